The form extraction sample can only ever process its own four bundled forms, with the page range fixed at "3-4". Anyone who wants to try it on their own batch of filled forms has to rewrite the body of the sample. Let a caller point the sample at a folder, so that the PDF and TIFF files directly in it are extracted in a predictable order, without the template being taken for a form. The page range must be adjustable too. A folder with no usable forms should give a clear error. With nothing set, the sample must process the same files and pages as today.

The sample fixes its work inside RunSample. The array strImages is a local holding four names, strPages is a local holding "3-4", and the Images array is built by writing out Path.GetFullPath for indexes 0 to 3. The template and output names are already public static fields, so a caller can replace those before running. The filled forms and the page range, which are what somebody with their own forms most needs to change, are out of reach.

The index-by-index construction is also awkward in itself. The comment above strImages warns that an extra name needs a second entry further down, and if somebody forgets it, the fifth form is silently left out. Any way of accepting a variable number of forms has to replace that expression, so the need for the feature and the cure for the awkwardness meet in one place.

I could expose the name array as a public field and stop there. That would allow other forms, but the caller would still have to list every file, which is tedious for a batch. Form extraction into a single CSV is naturally a folder job, so I prefer a strFormsFolder field, null by default, in the same static style as strInput and strOutput. The signature of RunSample stays as it is, so existing calls keep compiling.

The page range has to move with it. "3-4" is chosen for the sample's own files, and a folder of unrelated forms will probably need something else. I turn strPages into a public field with the same default and the same name. The range still goes to ProcessPDFFormPages as it is, and I do not check it, because the accepted syntax belongs to that call and I would only be guessing at its rules.

Choosing the files goes into a private helper, GetFormFiles, which receives the default names and the resolved template path. If the folder is null or empty, it converts every default name with Path.GetFullPath. Run from C:\run, the present lines give C:\run\formtxiC.pdf, C:\run\formtxiF.pdf, C:\run\formtxiP.pdf and C:\run\formtxiSpages3-4.tif. The new lines give the same four paths in the same order, and a fifth name in the array would now be carried along without a second entry.

Now take a folder C:\batch holding b.TIF, a.pdf, notes.txt and FormTemplate.PDF, with C:\batch as the current directory too. Today the four fixed names are resolved there regardless of what the folder contains. With strFormsFolder set to C:\batch, the helper returns C:\batch\a.pdf and then C:\batch\b.TIF. The extension test works on a lower-cased extension, so .TIF counts; notes.txt does not match; and the template is dropped because its full path equals strTemplateFile. Keeping a template beside its filled forms is an easy thing to do, and extracting the blank form as though it were an answer would pollute the CSV.

Directory.GetFiles promises no particular order, and the order of inputs probably decides the order of rows in the output, so I sort the paths. Both the sort and the template comparison ignore case, which suits Windows paths, and the header says the extraction runs only there. A template that lives in another folder under the same file name is not excluded, because whole paths are compared. I think that is right, since such a file could be a filled copy that kept its name. Subfolders are not searched, and the field's comment says so.

An empty result needs a decision. Handing an empty array to the engine would leave the user with whatever it makes of that, so the helper throws a FileNotFoundException naming the folder. A folder that does not exist already makes Directory.GetFiles throw. The helper is called inside the try block of RunSample, so both should end up as logged errors like other failures, though I still have to check that the handler there catches them in general. I do not fall back to the sample's forms in either case, because a mistyped folder would then appear to succeed with the wrong data.

The opening comment speaks of four filled forms, so it has to mention the folder as well. A test should pin down that the default yields the four names made absolute in their present order, that a mixed folder yields only its PDF and TIFF files sorted and without the template, and that a folder with only notes.txt raises the error naming that folder. Since the helper is private, such checks would have to go through RunSample or reflection.

@@ -1,5 +1,6 @@
 /*
- * On Windows, extracts form data from four filled forms against a PDF template into one CSV file.
+ * On Windows, extracts form data from filled forms against a PDF template into one CSV file.
+ * The forms are four sample files, or the PDF and TIFF files of a folder if strFormsFolder is set.
  * A single ProcessPDFFormPages call on the settings does the work; no Page or Document object is
  * used. The template, inputs and output are all made absolute against the current directory first.
  * On other systems only a message is logged.
@@ -9,6 +10,7 @@
 using Galtarix.OmniPageCSDK.ArgTypes;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
 
 namespace CSObjectsSamples
 {
@@ -20,14 +22,46 @@
 
         static public string strInput = "FormTemplate.PDF";
         static public string strOutput = "SAMPLE55.CSV";
+        // If set, the PDF and TIFF files directly in this folder are processed instead of the
+        // sample's own forms. Subfolders are not searched.
+        static public string strFormsFolder = null;
+        // The page range string is passed to ProcessPDFFormPages as it is.
+        static public string strPages = "3-4";
+
+        // Returns the absolute paths of the filled forms to process.
+        private static string[] GetFormFiles(string[] strDefaultForms, string strTemplateFile)
+        {
+            if (string.IsNullOrEmpty(strFormsFolder))
+            {
+                return Array.ConvertAll(strDefaultForms, strName => Path.GetFullPath(strName));
+            }
+
+            string strFolder = Path.GetFullPath(strFormsFolder);
+            List<string> forms = new List<string>();
+            foreach (string strFile in Directory.GetFiles(strFolder))
+            {
+                string strExt = Path.GetExtension(strFile).ToLowerInvariant();
+                bool isForm = strExt == ".pdf" || strExt == ".tif" || strExt == ".tiff";
+                // The template may be kept beside the filled forms, but it is not one of them.
+                bool isTemplate = string.Equals(strFile, strTemplateFile, StringComparison.OrdinalIgnoreCase);
+                if (isForm && !isTemplate)
+                {
+                    forms.Add(strFile);
+                }
+            }
+            if (forms.Count == 0)
+            {
+                throw new FileNotFoundException("No PDF or TIFF forms found in folder: " + strFolder);
+            }
+            // GetFiles guarantees no order, so sort to get the same sequence on every run.
+            forms.Sort(StringComparer.OrdinalIgnoreCase);
+            return forms.ToArray();
+        }
 
         public static void RunSample(Logger logger, IntPtr windowhndl = default(System.IntPtr))
         {
-            // The absolute-path array below picks these by index 0 to 3, so adding a name here
-            // also needs an entry there.
+            // The sample's own forms, used when strFormsFolder is not set.
             string[] strImages = { "formtxiC.pdf", "formtxiF.pdf", "formtxiP.pdf", "formtxiSpages3-4.tif" };
-            // The page range string is passed to ProcessPDFFormPages as it is.
-            string strPages = "3-4";
             try
             {
                 logger.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample55 Application **\n");
@@ -48,7 +82,7 @@
                         // GetFullPath resolves the bare name against the current directory; for
                         // example, C:\run gives C:\run\FormTemplate.PDF.
                         string strTemplateFile = Path.GetFullPath(strInput);
-                        string[] Images = { Path.GetFullPath(strImages[0]), Path.GetFullPath(strImages[1]), Path.GetFullPath(strImages[2]), Path.GetFullPath(strImages[3]) };
+                        string[] Images = GetFormFiles(strImages, strTemplateFile);
                         // The path is outputfolder plus the CSV name, made absolute the same way.
                         string strOutFile = Path.GetFullPath(logger.outputfolder + strOutput);
 
